The desired-parameters tab accepts targets that no wall can meet together. A user can ask for a top nail or a vertical nail spacing deeper than the wall is high, or a seismic factor of safety above the static one, and the search runs on that combination anyway.

When the user edits one of these targets, the related ones that are in use should follow so the set makes sense. The value just entered wins, targets not taking part stay untouched, and each edit still searches only once. The tooltips should mention the link.

The tab treats every target as independent. Each entry has its own range, and ValueChanged calls model.Search() and then the base handler without looking at how the values relate. The ranges cannot help: C_d runs from 0 to 3 and S_V from 0.1 to 5, while H runs from 0 to 20, so a low wall can easily sit beside a large cantilever distance or a large spacing.

Three relations hold for any real wall. The cantilever distance is measured from the top of the wall down to the top nail, so it cannot be larger than the wall height. A vertical nail spacing larger than the height leaves no room for a second row, so as a target it means nothing. Seismic loading comes on top of the static case, so the minimum factor of safety under it should not be above the static minimum for the same wall. I leave FS_cut alone, because a staging cut is a different geometry and I see no fixed order between it and the other two.

Take H at 2 and let the user drag C_d to 3. Under the present lines both values stand, and the search gets a wall 2 m high whose top nail is 3 m down. Whatever it returns is probably a compromise between two wishes that contradict each other, with nothing telling the user so. Under the new lines C_d stays at 3, H moves up to 3, and only then does the search run.

The other direction shows why the partner's own limits matter. With H at 2.77, S_V at 0.79 and C_d at 0.3, the user lowers H to 0.05. Today all three simply stay as they are. With the change C_d follows to 0.05, but S_V stops at 0.1, because that is its minimum and I clamp every moved value to the range of its entry. The pair is then still slightly out of order, which I accept: an entry outside its slider range is worse, and the user's own value must not be overruled.

One alternative is to shrink the slider limits, for instance setting the maximum of C_d to the current height. I decide against that. The model already rewrites the min and max of TotalCost from its example designs, and it assigns that entry through a normalised value, so limits seem to carry meaning beyond the slider. If the search scales distances by them, moving a limit would quietly change how much a target counts. Moving values leaves the limits alone.

Another alternative is to pull the edited value back to what its partner allows. That makes the slider feel stuck, and the user has to work out which other row is holding it. Letting the last edit win is easier to understand, and the tooltips on the five entries now say that the values are tied together.

A partner may only move if it takes part in the search. The Show_ properties answer that: Show_FS_cut, for example, is true without a search and otherwise needs both the option and the importance flag, and the ones I use probably follow the same pattern. So a pair is linked only when both of its rows show. If the static factor is switched off, raising FS_seis leaves FS_static as it was. I test whether the edited entry belongs to the pair before reading any Show_ property, so a change to TotalCost, which the model makes from code, never evaluates those conditions here.

The order inside ValueChanged matters. The link has to settle before model.Search(), otherwise the search sees the contradictory set once and the corrected set never, or only on a second run. I also don't know whether assigning w raises ValueChanged for the partner. If it does, the nested call would search while a second partner is still waiting to move. The linking flag covers both possibilities: a nested call skips linking and searching and goes straight to the base handler, and the outer call searches once. The flag is reset in a finally block so that an exception cannot leave the tab unable to search.

No chain of adjustments is needed. Raising H for a larger C_d can only give S_V more room, and lowering H handles both dependents in the same pass. The safety factors form a pair of their own. The comparison is strict in effect, since equal values return early, so a partner that has just been moved onto the edited value counts as settled.

Some cases stay as they are on purpose. A call with no entry doesn't say which value should win, so it only searches, as now. Contradictory targets already in a saved design stay until one of the pair is edited. A partner also doesn't spring back: dragging H down and up again leaves C_d at the lowest height passed on the way. Remembering the earlier wish would need state per target, and I'd rather keep the rule simple enough to predict.

Two things need checking in the running program. The first is that the partner's row redraws after its w is assigned; the totalCost setter assigns w in the same way, so I expect it does. The second is the starting value of the safety factors, because each attribute gives E.Val twice, 1.5 and then 0 for the static one. If the static target starts at 0, entering 1.1 for the seismic one lifts it to 1.1, which is consistent with the rule.

A test should pin down both directions of each pair, with the edited value unchanged and the partner moved. It should also cover H at 0.05 with S_V stopping at 0.1, a hidden partner left untouched, an already consistent edit that moves nothing, and a null entry. Above all it should count one search per edit, including lowering H far enough to move both S_V and C_d, and confirm that the search already sees the moved values.

@@ -3,6 +3,8 @@
  * mirror the actual-parameter tab but are editable, except the bar number. A row shows only when
  * the search option for that quantity is on and the model marks it as important. Any edit calls
  * the model's Search before the base change handling, so changing a target reruns the search.
+ * Targets that no wall could meet together are linked: editing one moves its shown partners
+ * before that search, so the search never starts from a contradiction the ranges can resolve.
  */
 using LorriMex;
 using System;
@@ -18,14 +20,14 @@
     /// Each E.ShowIf string must match a Show_ property name below; renaming one side without the
     /// other breaks the link between the row and its condition.
     /// </summary>
-    [RAtt(E.Name, "H", E.Description, "Wall height", E.Unit, "m", E.Format, "0.00", E.FormatUS, "0.0", E.MinMax, 0, 20, E.Val, 2.77f, E.Slider, E.ShowIf, "Show_H", true)]
+    [RAtt(E.Name, "H", E.Description, "Wall height, kept at or above the cantilever distance and the vertical nail spacing", E.Unit, "m", E.Format, "0.00", E.FormatUS, "0.0", E.MinMax, 0, 20, E.Val, 2.77f, E.Slider, E.ShowIf, "Show_H", true)]
     public REntryFloat H;
     [RAtt(E.Name, "{q}", E.Description, "Wall batter angle, degrees from vertical", E.Unit, "^o", E.Format, "0.0", E.MinMax, 0, 60, E.Val, 21.5, E.Slider, E.ShowIf, "Show_theta", true)]
     public REntryFloat theta;
 
     [RAtt(E.Name, "L", E.Description, "Nail length", E.Unit, "m", E.Format, "0.00", E.MinMax, 0, 80, E.Val, 5.49f, E.Slider, E.ShowIf, "Show_L", true), HideInInspector]
     public REntryFloat L;
-    [RAtt(E.Name, "S_V^", E.Description, "Vertical nail spacing", E.Unit, "m", E.Format, "0.00", E.MinMax, 0.1f, 5f, E.Val, 0.79f, E.Slider, E.ShowIf, "Show_S_V", true), HideInInspector]
+    [RAtt(E.Name, "S_V^", E.Description, "Vertical nail spacing, kept within the wall height", E.Unit, "m", E.Format, "0.00", E.MinMax, 0.1f, 5f, E.Val, 0.79f, E.Slider, E.ShowIf, "Show_S_V", true), HideInInspector]
     public REntryFloat S_V;
     [RAtt(E.Name, "S_H^", E.Description, "Horizontal nail spacing", E.Unit, "m", E.Format, "0.00", E.MinMax, 0.1f, 5, E.Val, 0.79f, E.Slider, E.ShowIf, "Show_S_H", true), HideInInspector]
     public REntryFloat S_H;
@@ -33,7 +35,7 @@
     public REntryFloat delta;
     [RAtt(E.Name, "{d}_fan^", E.Description, "Nail inclination, degrees from horizontal", E.Unit, "^o", E.Format, "0.0", E.MinMax, 0, 90, E.Val, 20f, E.Slider, E.ShowIf, "Show_deltaFan", true), HideInInspector]
     public REntryFloat deltaFan;
-    [RAtt(E.Name, "C_d^", E.Description, "Cantilever distance, vertical distance from top of wall to top nail", E.Unit, "m", E.Format, "0.00", E.MinMax, 0, 3, E.Val, 0.3f, E.Slider, E.ShowIf, "Show_C_d", true), HideInInspector]
+    [RAtt(E.Name, "C_d^", E.Description, "Cantilever distance, vertical distance from top of wall to top nail, kept within the wall height", E.Unit, "m", E.Format, "0.00", E.MinMax, 0, 3, E.Val, 0.3f, E.Slider, E.ShowIf, "Show_C_d", true), HideInInspector]
     public REntryFloat C_d;
     [RAtt(E.Name, "D", E.Description, "Drill hole diameter", E.Unit, "mm", E.Format, "0", E.FormatUS, "0.0", E.MinMax, 0, 304.8, E.Val, 203.2f, E.Slider, E.ShowIf, "Show_D", true), HideInInspector]
     public REntryFloat D;
@@ -44,9 +46,9 @@
     [RAtt(E.Name, "Bar No", E.Unit, "Bar #", E.DescriptionUS, "Nail size 3-18", E.Description, "Nail Size 10-57", E.Format, "0.0", E.MinMax, 10, 57, E.Val, 25, E.Slider, E.ShowIf, "Show_Bolt_Bar_No", true, E.ReadOnly), HideInInspector]
     public REntryFloat Bolt_Bar_No;
 
-    [RAtt(E.Name, "FS", E.Description, "Minimum factor of safety for static loading", E.Format, "0.00", E.Val, 1.5f, E.ShowIf, "Show_FS_static", true, E.MinMax, 0, 10, E.Val, 0f, E.Slider)]
+    [RAtt(E.Name, "FS", E.Description, "Minimum factor of safety for static loading, kept at or above the seismic one", E.Format, "0.00", E.Val, 1.5f, E.ShowIf, "Show_FS_static", true, E.MinMax, 0, 10, E.Val, 0f, E.Slider)]
     public REntryFloat FS_static;
-    [RAtt(E.Name, "FS_s^", E.Description, "Minimum factor of safety for seismic loading", E.Format, "0.00", E.Val, 1.1f, E.ShowIf, "Show_FS_seis", true, E.MinMax, 0, 10, E.Val, 0f, E.Slider)]
+    [RAtt(E.Name, "FS_s^", E.Description, "Minimum factor of safety for seismic loading, kept at or below the static one", E.Format, "0.00", E.Val, 1.1f, E.ShowIf, "Show_FS_seis", true, E.MinMax, 0, 10, E.Val, 0f, E.Slider)]
     public REntryFloat FS_seis;
     [RAtt(E.Name, "FS_c", E.Description, "Minimum factor of safety for staging cuts", E.Format, "0.00", E.Val, 1d, E.ShowIf, "Show_FS_cut", true, E.MinMax, 0, 10, E.Val, 0f, E.Slider)]
     public REntryFloat FS_cut;
@@ -95,6 +97,49 @@
 
     #endregion Visibility Conditions
 
+    #region Linked Targets
+
+    /// <summary>
+    /// True while LinkTargets moves partner targets. An assignment may come back through
+    /// ValueChanged, and such a nested call must neither link nor search.
+    /// </summary>
+    [NonSerialized] private bool linking;
+
+    /// <summary>
+    /// Moves the partners of the edited target so that the nails stay within the wall height and
+    /// the seismic factor of safety stays at or below the static one. A pair is linked only when
+    /// both of its rows show; a hidden target takes no part in the search and is left alone.
+    /// </summary>
+    private void LinkTargets(REntry edited)
+    {
+        linking = true;
+        try
+        {
+            if (IsInPair(edited, S_V, H) && Show_S_V && Show_H) { KeepOrder(edited, S_V, H); }
+            if (IsInPair(edited, C_d, H) && Show_C_d && Show_H) { KeepOrder(edited, C_d, H); }
+            if (IsInPair(edited, FS_seis, FS_static) && Show_FS_seis && Show_FS_static) { KeepOrder(edited, FS_seis, FS_static); }
+        }
+        finally { linking = false; }
+    }
+
+    private static bool IsInPair(REntry edited, REntryFloat smaller, REntryFloat larger)
+    {
+        if (ReferenceEquals(smaller, null) || ReferenceEquals(larger, null)) { return false; }
+        return ReferenceEquals(edited, smaller) || ReferenceEquals(edited, larger);
+    }
+
+    /// <summary>
+    /// The edited target keeps its value and the other one follows, as far as its own range allows.
+    /// </summary>
+    private static void KeepOrder(REntry edited, REntryFloat smaller, REntryFloat larger)
+    {
+        if (smaller.w <= larger.w) { return; }
+        if (ReferenceEquals(edited, larger)) { smaller.w = Mathf.Clamp(larger.w, smaller.min, smaller.max); }
+        else { larger.w = Mathf.Clamp(smaller.w, larger.min, larger.max); }
+    }
+
+    #endregion Linked Targets
+
     /// <summary>
     /// Uses the same million-fold scaling as the actual tab: setting 750,000 stores 0.75, which
     /// reads back as 750,000.
@@ -103,9 +148,13 @@
 
     public override void ValueChanged(REntry entry = null, object prevVal = null, bool save = false)
     {
-        // The search runs first, with the new target already in place. The base handler still runs
-        // when no model is reachable.
-        if (model != null) { model.Search(); }
+        // Linked targets settle first, then the search runs once with all new targets in place.
+        // The base handler still runs when no model is reachable, and for nested calls.
+        if (!linking)
+        {
+            LinkTargets(entry);
+            if (model != null) { model.Search(); }
+        }
         base.ValueChanged(entry, prevVal, save);
     }
 }
